A high-level command whose class derives from a registered command type is treated as unknown: HasCommand answers false and GetCommand fails, although the mapping for its base class could handle it. Anyone who specialises a command has to register the same mapping again for every subclass.

Such commands should be handled by the mapping of their nearest registered base class. A mapping for the command's own type still takes precedence, and HasCommand and GetCommand must agree. When nothing fits, GetCommand should still throw InvalidOperationException, but with a message that names the command type.

The lookup today is a plain equality test between the mapping's HiCommandType and the runtime type of the command. GetCommand runs it through First, and HasCommand runs the same comparison through Any. A class that derives from a registered command type has a different runtime type, so neither finds anything for it. The header comment even spells this out as a limitation. The only way around it is to register a further mapping for each subclass, and forgetting one shows up only when the command is used.

Take a factory with one mapping, for a class ReadCommand, and a class SlowReadCommand that derives from it. For a SlowReadCommand instance the present HasCommand compares SlowReadCommand with ReadCommand and returns false, and GetCommand throws InvalidOperationException from First, with the generic LINQ text that says nothing about which command was passed. With the new lookup, the first step finds nothing for SlowReadCommand, the second step moves to its base class ReadCommand and finds the mapping. HasCommand returns true and GetCommand calls that mapping's CommandResolveFunc with the SlowReadCommand instance as HiCommand.

The simplest looking alternative is to replace == with an assignability test inside First and Any. I reject that because the result would then depend on registration order: if both ReadCommand and SlowReadCommand have mappings and ReadCommand is registered first, a SlowReadCommand would suddenly go to the wrong one, where today it reaches its own. Walking from the command's own type upwards and searching all mappings at each level avoids this. The exact type is always tried first, so every command that resolves today resolves to the same mapping, and a more specific base class beats a more distant one however they were registered. Within one level FirstOrDefault keeps the earliest registration, so duplicates for the same type behave as before.

I put the walk into one private method, FindClosestMapping, and let both public methods use it. HasCommand promises that a true answer means GetCommand will find a mapping, and that promise is easiest to keep when there is only one lookup. The method returns null when the chain is exhausted, which suits HasCommand directly, so GetCommand has to raise the failure itself. I keep InvalidOperationException, since callers may catch it, and use the chance to name the command type in the message. Only the text changes for them.

Some edges deserve a thought. The walk follows base classes only, so a mapping registered for an interface type still matches nothing, as today; a class can implement several interfaces and there would be no clear nearest one. A mapping registered for a common base class of many commands now acts as a catch-all for those without a closer mapping, which follows from what is asked. HasCommand also reads the runtime type before it looks at any mapping, so a null command now fails even on an empty factory, where Any would have returned false without evaluating its lambda. With at least one mapping it already fails, so I do not consider that a supported input.

The resolve functions receive a derived instance in HiCommand where they have so far only seen the registered type. A cast to the registered type accepts that, so they probably work unchanged, but any function that inspects the exact runtime type still has to be checked. Likewise, if some caller uses a false from HasCommand to route subclasses elsewhere, it will now see true for them; that is the requested outcome, but worth a look. The header comment must change too, because its statement about subclasses becomes false.

Tests should pin down that a derived command resolves through its base mapping, that an own mapping wins even when the base mapping is registered earlier, and that with three levels and mappings on the upper two the middle one is chosen. They should also check that the first of two duplicates still wins, and that an unrelated command gives false from HasCommand and an InvalidOperationException naming its type from GetCommand.

@@ -1,9 +1,10 @@
 /*
- * Finds the mapping registered for a high-level command's exact runtime type and lets that mapping
+ * Finds the mapping registered for a high-level command's runtime type and lets that mapping
  * turn the command into the FAPI commands to run. Mappings must be registered before GetCommand is
- * called, and HasCommand lets callers check first. The lookup compares types with ==, so a
- * subclass of a registered command type does not match.
+ * called, and HasCommand lets callers check first. A command without a mapping of its own is
+ * handled by the mapping of its nearest registered base class; interfaces are not considered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -27,10 +28,12 @@
             IList<FapiHiCommandBase> commandBuffer = new List<FapiHiCommandBase>();
             var hiCommandType = hiCommand.GetType();
 
-            // First throws InvalidOperationException when no mapping matches, and with duplicates
-            // the earliest registered one wins.
-            var commandFactoryMapping =
-                _commandFactoryMappings.First(x => x.HiCommandType == hiCommandType);
+            var commandFactoryMapping = FindClosestMapping(hiCommandType);
+            if (commandFactoryMapping == null)
+            {
+                throw new InvalidOperationException(
+                    $"No command mapping is registered for {hiCommandType} or any of its base classes.");
+            }
 
             var resolveArgs = new HiCommandFactoryResolveArgs<FapiHiCommandBase>
             {
@@ -43,9 +46,8 @@
 
         public bool HasCommand(IHiCommand hiCommand)
         {
-            // Uses the same exact-type test as GetCommand, so true means its lookup will find a
-            // mapping.
-            return _commandFactoryMappings.Any(x => x.HiCommandType == hiCommand.GetType());
+            // Uses the same lookup as GetCommand, so true means GetCommand will find a mapping.
+            return FindClosestMapping(hiCommand.GetType()) != null;
         }
 
         public void RegisterCommandFactoryMapping(HiCommandFactoryMapping<FapiHiCommandBase> hiCommandFactoryMapping)
@@ -61,5 +63,24 @@
                 RegisterCommandFactoryMapping(hiCommandFactoryMapping);
             }
         }
+
+        private HiCommandFactoryMapping<FapiHiCommandBase> FindClosestMapping(Type hiCommandType)
+        {
+            // Starts at the command's own type and climbs one base class at a time, so the most
+            // specific mapping is found no matter in which order the mappings were registered.
+            for (var candidateType = hiCommandType; candidateType != null; candidateType = candidateType.BaseType)
+            {
+                // With duplicates for one type the earliest registered one wins.
+                var commandFactoryMapping =
+                    _commandFactoryMappings.FirstOrDefault(x => x.HiCommandType == candidateType);
+
+                if (commandFactoryMapping != null)
+                {
+                    return commandFactoryMapping;
+                }
+            }
+
+            return null;
+        }
     }
 }
